When the monitoring process ends during startup, for example because another program has taken its port, the replicator fixture still waits the full 20 seconds and then fails with a bare assertion that says nothing about the cause. The constructor has thrown by then, so the SQL server keeps running and the temporary database file stays behind. A child that hangs, or settings that cannot be rewritten, leave the child running too. A failed startup should be noticed as soon as the process ends, say what happened and what it printed, and leave nothing behind.

The constructor starts the monitoring process on a port that was free a moment earlier, then waits for a queued line containing "iMonServer listening" and asserts that the wait succeeded. That wait looks only at the queue of output lines. It has no idea whether the process that should fill the queue is still alive, so a child that has already ended is treated exactly like one that is slow.

The port makes this more than a theoretical case. It is picked by binding to port 0, and the listener is stopped before the child starts, so for a short time any other program can take it. A child that cannot bind probably ends straight away, and so does one whose iMonServer.dll is missing from the working directory. In both cases nothing can ever print the ready line, and the remaining wait is wasted.

The second half of the problem is ownership. When a constructor throws, xUnit receives no fixture object, so it has nothing to call Dispose on. The SQL server is already started at that point, and its database file sits in the temp directory. If the child is hanging instead of dead, it is left running too. The same applies if appsettings.json cannot be read, parsed or written: both servers are up and nobody stops them.

Take a child that ends after about 300 ms with exit code 1, having printed one line. Today the condition stays false until the 20000 ms limit has passed, the assertion fails with no message, and the SQL server and file remain. With the new wait, the first check after the child's end, at most about 100 ms later, stops the polling. The failure then reads that the fixture waited for 'iMonServer listening', but the process ended with exit code 1, followed by the line it printed. After that the fixture cleans up.

For a child that stays alive but never becomes ready, the 20 second limit still applies, because there is no earlier sign to act on. The message then says that the process has not printed the line in time, again with whatever output there is. A child that starts normally sees no difference: the ready line ends the wait, the process is alive, and the constructor goes on to rewrite the settings. A child that prints the ready line and has ended by the time I look counts as a failure, since tests could not talk to it anyway.

I put the process check into a small private helper and leave both public WaitFor overloads alone. Tests probably use the text overload for output that has nothing to do with this process, and making it aware of a process would change its meaning for them. The helper builds on the overload that takes a condition, so it repeats neither the polling interval nor the default limit. It still fails through Assert.True, so the kind of exception is what it is now and only the text is richer.

One detail matters for the message. Output arrives on another thread, so HasExited can turn true while the last lines are still on their way to the queue, and those are often the ones that explain the failure. Calling WaitForExit without a timeout on an ended process also waits for the redirected output to finish, so I do that before joining the lines. Only standard output is collected, so anything the child writes to standard error does not appear in the message.

For the cleanup I wrap everything from starting the child to writing the settings in a try, call Dispose in the catch and rethrow. Reusing Dispose is better than a second cleanup list that could drift from the first. It does mean Dispose has to cope with a half-built fixture: the process field is null if the start itself throws, so it becomes nullable, and a child that has already ended is not killed again, only disposed. On the normal path Dispose still stops the SQL server, kills the whole process tree and deletes the file, in that order.

I considered retrying with a fresh port when the child ends early. That would hide the rare port clash, but it would also repeat a start that can never succeed, such as a missing assembly, and it would leave lines from a dead child in MonitoringLines unless they were cleared. A quick failure with the exit code and output is enough to tell the two apart, and a rerun picks a new port anyway.

ReplicationTests takes the fixture through its constructor and needs no change. A test worth having would run the wait against a process that ends at once and pin down that it fails well before 20 seconds, with the exit code and the printed line in the message. The cleanup is harder to test, but it can be checked by hand by breaking appsettings.json and looking for a leftover acs database file and a leftover dotnet process.

@@ -5,7 +5,9 @@
  * line. It then rewrites appsettings.json beside the tests with both endpoints, so the fixture
  * must be built before the settings are first read. Tests change the database directly through
  * Acs, and use the static helpers to start processes, poll for conditions and reach non-public
- * members by reflection. Dispose stops both servers and deletes the database file.
+ * members by reflection. Dispose stops both servers and deletes the database file; the
+ * constructor calls it itself when the monitoring process does not come up or the settings cannot
+ * be rewritten.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -36,7 +38,7 @@
     /// </summary>
     private readonly string _acsDatabase = Path.Combine(Path.GetTempPath(), $"acs-{Guid.NewGuid():N}.db");
     private readonly TdsServer _sqlServer;
-    private readonly Process _monitoring;
+    private readonly Process? _monitoring;
 
     public ConcurrentQueue<string> MonitoringLines { get; } = new();
 
@@ -51,19 +53,29 @@
         listener.Start();
         var monitoringPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        _monitoring = Start("dotnet", $"iMonServer.dll {monitoringPort}", MonitoringLines);
-        // Blocks until the child prints its ready line, at most 20 seconds by default; a false
-        // result fails the fixture, so no test runs against a monitoring server that never came
-        // up.
-        Assert.True(WaitFor(MonitoringLines, "iMonServer listening"));
+        // When the constructor throws, xUnit has no fixture to dispose, so a failure from here on
+        // has to release the servers and the database file itself.
+        try
+        {
+            _monitoring = Start("dotnet", $"iMonServer.dll {monitoringPort}", MonitoringLines);
+            // Blocks until the child prints its ready line or ends, at most 20 seconds by default;
+            // anything but a running, ready child fails the fixture, so no test runs against a
+            // monitoring server that never came up.
+            AssertReady(_monitoring, MonitoringLines, "iMonServer listening");
 
-        var path = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
-        var settings = JsonNode.Parse(File.ReadAllText(path))!;
-        // DbInstance takes host and port separated by a comma, while MonitorProviderHostAddress
-        // takes host:port.
-        settings["DbInstance"] = $"127.0.0.1,{_sqlServer.Port}";
-        settings["MonitorProviderHostAddress"] = $"127.0.0.1:{monitoringPort}";
-        File.WriteAllText(path, settings.ToJsonString());
+            var path = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+            var settings = JsonNode.Parse(File.ReadAllText(path))!;
+            // DbInstance takes host and port separated by a comma, while MonitorProviderHostAddress
+            // takes host:port.
+            settings["DbInstance"] = $"127.0.0.1,{_sqlServer.Port}";
+            settings["MonitorProviderHostAddress"] = $"127.0.0.1:{monitoringPort}";
+            File.WriteAllText(path, settings.ToJsonString());
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -104,6 +116,23 @@
     public static bool WaitFor(ConcurrentQueue<string> lines, string text, int timeoutMs = 20000) =>
         WaitFor(() => lines.Any(x => x.Contains(text)), timeoutMs);
 
+    /// <summary>
+    /// Waits for the text like WaitFor, but gives up as soon as the process has ended; the failure
+    /// tells how the process fared and what it printed.
+    /// </summary>
+    private static void AssertReady(Process process, ConcurrentQueue<string> lines, string text)
+    {
+        var answered = WaitFor(() => process.HasExited || lines.Any(x => x.Contains(text)));
+        var ended = process.HasExited;
+        // Without a timeout, WaitForExit also waits until the last output lines are in the queue.
+        if (ended)
+            process.WaitForExit();
+        var outcome = ended ? $"ended with exit code {process.ExitCode}" : "has not printed it in time";
+        Assert.True(answered && !ended,
+            $"Waited for '{text}', but the process {outcome}. Its output:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, lines));
+    }
+
     public static bool WaitFor(Func<bool> condition, int timeoutMs = 20000)
     {
         var sw = Stopwatch.StartNew();
@@ -134,9 +163,11 @@
     public void Dispose()
     {
         _sqlServer.Dispose();
-        // Kill(true) ends the whole process tree of the dotnet host, not just the host.
-        _monitoring.Kill(true);
-        _monitoring.Dispose();
+        // After a failed startup the process may be null or have ended already. Kill(true) ends the
+        // whole process tree of the dotnet host, not just the host.
+        if (_monitoring is { HasExited: false })
+            _monitoring.Kill(true);
+        _monitoring?.Dispose();
         File.Delete(_acsDatabase);
     }
 }
